The open, link and clone dialogs for version-controlled projects each return their answer as a row of separate out parameters: the design vault, project name, working copy directory, repository path, managed project GUID and project type, plus project parameters for clone. Code that wants to keep or pass on that answer has to declare every variable and carry them around together, and five of them are strings that are easily swapped. Callers should be able to run any of the three dialogs and get the whole answer as one object, or nothing when the dialog reports false. The existing calls must keep working unchanged.

CloneDialog shows the awkwardness best. It takes a source project and then fills seven out parameters: an IVcsDesignVault, five strings and an IInterfaces of project parameters. OpenDialog and LinkDialog fill the first six of those. The bool beside them is the only success signal, as the comment on OpenDialog already says. So one user decision reaches the caller as a flag plus six or seven loose variables.

The cause is simply the shape of the COM contract. A dispatch call has one return value, and here the VARIANT_BOOL occupies it, so everything else has to leave through parameters. That is reasonable at the boundary, but nothing on the managed side gathers the values again. The existing extension wrappers for OpenDialog and LinkDialog pass the same six out parameters straight through, so they do not help a caller who wants to hold on to the answer.

The real hazard is the five adjacent strings. Project name, working copy directory, repository path, managed project GUID and project type all have the same type, so the compiler accepts them in any order. Every method that receives them from a caller repeats that risk. With named properties the order matters in one small region, next to the dialog calls, and nowhere after that.

I want a small immutable result type with one property per value, and three extension methods that run the dialogs and build it. The properties are get-only and the constructor is internal, because a result only makes sense when a dialog has produced it. The parameter names follow the arg prefix that the interface uses, and ManagedProjectGUID keeps the spelling of the matching parameter.

Putting the new methods on the interface itself is the obvious alternative, and it is wrong here. Each member of this interface stands for a dispatch member of the host, identified by a DispId such as 5412 for CloneDialog. A member that returns a managed object has no counterpart there, and I cannot invent an id for it. Changing the signatures of the three dialogs is out for the same reason, and it would also break present callers. Extension methods leave the contract exactly as it is.

For the false case I return null and not an object with a success flag. When the bool is false there is no promise about what the out values contain, so exposing them would invite someone to read them. With null, the bool and the answer collapse into one check. I do not try to distinguish a cancelled dialog from a failed one, because a single bool does not carry that difference. A COMException raised by the call still passes through untouched.

Take an OpenDialog call that returns true with the name "Amplifier", the directory "C:\Work\Amplifier" and the type "PCB". Today the caller ends up with true and six variables, three of which hold those strings. Through ShowOpenDialog the caller gets one object whose ProjectName is "Amplifier", whose WorkingCopyDir is "C:\Work\Amplifier" and whose ProjectType is "PCB", with ProjectParameters null. If the same call returns false, today's caller has false and six variables that should be ignored, while ShowOpenDialog gives plain null.

The clone case is the only one with a seventh value, so ProjectParameters needs a clear meaning for the other two. I make the last constructor argument optional with a null default, and the property comment says that only CloneDialog supplies it. A separate result type for clone would be stricter, but it would force code that handles all three answers alike to deal with two types for the sake of one property. Values are copied as they arrive: if the host leaves a string null, the property is null, and I do not turn it into an empty string.

The raw dialogs carry EditorBrowsable(Never), so editors may hide them from completion. The new methods do not carry it, since they are the form that I would like people to find. They need names of their own: an extension method called OpenDialog would sit beside the existing wrappers of that name and blur which form is meant. ShowOpenDialog, ShowLinkDialog and ShowCloneDialog avoid that. The summaries on the three raw members should point to them, and so should the file's opening comment, which otherwise describes only the interface.

A test can use a managed fake that implements the interface and fills each string out parameter with a distinct string. It should pin every property to its own value for all three dialogs, because a swapped pair of strings is a mistake that compiles silently. It should also check that a false return gives null even when the fake has filled the out values, that the source project reaches CloneDialog as the same object, and that ProjectParameters is null for open and link but set for clone.

@@ -4,7 +4,8 @@
  * methods hand back an IVcsDesignVault together with the project name, working copy directory,
  * repository path, managed project GUID and project type, all through out parameters. Design
  * vaults and VCS projects travel as IDispatch objects, and the two Internal_ lookups by name
- * return one as a bare IDispatch that the caller must cast.
+ * return one as a bare IDispatch that the caller must cast. VcsProjectDialogs runs the open, link
+ * and clone dialogs and gathers their out values into one VcsProjectDialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,8 @@
 
 	/// <summary>
 	/// The bool return is the only success signal. The six out values are assigned by the callee
-	/// and are never read from the caller's variables.
+	/// and are never read from the caller's variables. VcsProjectDialogs.ShowOpenDialog returns them
+	/// as one object.
 	/// </summary>
 	[DispId(2491)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -140,6 +142,7 @@
 
 	/// <summary>
 	/// Has the same six out parameters as OpenDialog, under DispId 4169.
+	/// VcsProjectDialogs.ShowLinkDialog returns them as one object.
 	/// </summary>
 	[DispId(4169)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -148,10 +151,64 @@
 
 	/// <summary>
 	/// Takes a source project IDispatch in and returns OpenDialog's six outputs plus an IInterfaces
-	/// of project parameters.
+	/// of project parameters. VcsProjectDialogs.ShowCloneDialog returns all seven as one object.
 	/// </summary>
 	[DispId(5412)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[return: MarshalAs(UnmanagedType.VariantBool)]
 	bool CloneDialog([MarshalAs(UnmanagedType.IDispatch)] [In] object argSourceProject, [MarshalAs(UnmanagedType.Interface)] [Out] out IVcsDesignVault argVcsDesignVault, [MarshalAs(UnmanagedType.BStr)] [Out] out string argProjectName, [MarshalAs(UnmanagedType.BStr)] [Out] out string argWorkingCopyDir, [MarshalAs(UnmanagedType.BStr)] [Out] out string argProjectRepositoryPath, [MarshalAs(UnmanagedType.BStr)] [Out] out string argManagedProjectGUID, [MarshalAs(UnmanagedType.BStr)] [Out] out string argProjectType, [MarshalAs(UnmanagedType.Interface)] [Out] out IInterfaces argProjectParameters);
 }
+
+/// <summary>
+/// Holds what OpenDialog, LinkDialog or CloneDialog hands back when it returns true.
+/// </summary>
+public sealed class VcsProjectDialogResult
+{
+	public IVcsDesignVault DesignVault { get; }
+	public string ProjectName { get; }
+	public string WorkingCopyDir { get; }
+	public string ProjectRepositoryPath { get; }
+	public string ManagedProjectGUID { get; }
+	public string ProjectType { get; }
+
+	/// <summary>
+	/// Supplied by CloneDialog only; null for the other two dialogs.
+	/// </summary>
+	public IInterfaces ProjectParameters { get; }
+
+	internal VcsProjectDialogResult(IVcsDesignVault argDesignVault, string argProjectName, string argWorkingCopyDir, string argProjectRepositoryPath, string argManagedProjectGUID, string argProjectType, IInterfaces argProjectParameters = null)
+	{
+		DesignVault = argDesignVault;
+		ProjectName = argProjectName;
+		WorkingCopyDir = argWorkingCopyDir;
+		ProjectRepositoryPath = argProjectRepositoryPath;
+		ManagedProjectGUID = argManagedProjectGUID;
+		ProjectType = argProjectType;
+		ProjectParameters = argProjectParameters;
+	}
+}
+
+/// <summary>
+/// Runs the project dialogs and returns their out values as one object, or null when the dialog
+/// returns false.
+/// </summary>
+public static class VcsProjectDialogs
+{
+	public static VcsProjectDialogResult ShowOpenDialog(this IEDesignData_VcsBasedProjectActions argActions)
+	{
+		bool accepted = argActions.OpenDialog(out IVcsDesignVault vault, out string name, out string workingCopyDir, out string repositoryPath, out string projectGUID, out string projectType);
+		return accepted ? new VcsProjectDialogResult(vault, name, workingCopyDir, repositoryPath, projectGUID, projectType) : null;
+	}
+
+	public static VcsProjectDialogResult ShowLinkDialog(this IEDesignData_VcsBasedProjectActions argActions)
+	{
+		bool accepted = argActions.LinkDialog(out IVcsDesignVault vault, out string name, out string workingCopyDir, out string repositoryPath, out string projectGUID, out string projectType);
+		return accepted ? new VcsProjectDialogResult(vault, name, workingCopyDir, repositoryPath, projectGUID, projectType) : null;
+	}
+
+	public static VcsProjectDialogResult ShowCloneDialog(this IEDesignData_VcsBasedProjectActions argActions, object argSourceProject)
+	{
+		bool accepted = argActions.CloneDialog(argSourceProject, out IVcsDesignVault vault, out string name, out string workingCopyDir, out string repositoryPath, out string projectGUID, out string projectType, out IInterfaces projectParameters);
+		return accepted ? new VcsProjectDialogResult(vault, name, workingCopyDir, repositoryPath, projectGUID, projectType, projectParameters) : null;
+	}
+}
